The position-taking indexOf and lastIndexOf overloads of StringJava do not follow Java. A start position outside the text can throw where Java tolerates it, and the substring form of lastIndexOf misses an occurrence that begins at or just before the given position but runs past it. Ported code that steps backwards or forwards through a string relies on Java's rules, so all four should match them.

The four overloads that take fromIndex pass it straight to the matching .NET call, and the two platforms disagree about what it may be. In Java any int is legal: a forward search treats a negative start as 0 and a start beyond the end as the end, while a backward search gives -1 for a negative start and begins at the last character for one that is too large. .NET throws ArgumentOutOfRangeException for most of these. The usual backward loop, which searches again from the last hit minus one, therefore fails as soon as a hit sits at index 0.

The substring form of lastIndexOf has a quieter fault. .NET takes the position as the place where the backward scan begins, so a match has to lie entirely at or before it. Java takes it as the highest index at which a match may begin. On "banana", lastIndexOf("na", 4) now scans only "banan" and answers 2, although "na" does begin at 4. No exception hints at this, so I consider it the worse half of the problem.

For the forward searches, clamping fromIndex into the range from 0 to the length is enough. .NET accepts a start equal to the length and finds no character or non-empty text there, so indexOf('a', 9) on "banana" goes from throwing to -1, and indexOf('a', -3) goes from throwing to 1. For the backward character search I return -1 below zero and otherwise cap at the last index: lastIndexOf('a', 6) becomes 5 instead of an exception. An empty text caps to -1, which .NET accepts on an empty string.

For the backward substring search I clamp first and then move the scan start forward by the substring's length minus one, capped at the last character. With "na" and 4 that gives 5, and the answer is 4; with "na" and 3 it gives 4, and the answer is still 2. Clamping before adding also keeps a fromIndex of int.MaxValue from overflowing. An empty substring needs its own branch, because the length arithmetic would step one back; it returns the clamped position, as Java does, whatever a given .NET version answers for that case. A hand-written loop over candidate positions would also work, but it would replace the culture-aware comparison these calls use today, and that is a separate question. One side effect is that a null substring with a non-negative position now fails on reading its length, with a NullReferenceException rather than an ArgumentNullException.

Tests should pin negative, equal-to-length and far-too-large positions for each overload, plus the "na" cases at 3 and 4, an empty substring and an empty text. The existing tests already use "banana" for other methods, so it is a handy subject. Callers that compensated for the old lastIndexOf by adding the substring length themselves would now get later matches; I think that is unlikely, but it still has to be checked.

@@ -120,6 +120,10 @@
 
 		public virtual int indexOf(int ch, int fromIndex)
 		{
+			// Java accepts any fromIndex: a negative one means 0, one past the end finds nothing.
+			if (fromIndex < 0) fromIndex = 0;
+			if (fromIndex > internalString.Length) fromIndex = internalString.Length;
+
 			// The int code is cast to char, so values above 0xFFFF wrap around instead of matching
 			// as one character.
 			return internalString.IndexOf((char) ch, fromIndex);
@@ -139,6 +143,11 @@
 
 		public virtual int indexOf(string substring, int fromIndex)
 		{
+			// Same limits as the character overload. An empty substring past the end matches at
+			// the length.
+			if (fromIndex < 0) fromIndex = 0;
+			if (fromIndex > internalString.Length) fromIndex = internalString.Length;
+
 			return internalString.IndexOf(
 				substring, fromIndex);
 		}
@@ -209,13 +218,26 @@
 
 		public virtual int lastIndexOf(int ch, int fromIndex)
 		{
-			// The .NET LastIndexOf searches backward starting at fromIndex.
+			// The .NET LastIndexOf searches backward starting at fromIndex, but throws when that
+			// lies outside the text. Java finds nothing below 0 and starts at the last character
+			// when fromIndex is too large.
+			if (fromIndex < 0) return -1;
+			if (fromIndex >= internalString.Length) fromIndex = internalString.Length - 1;
 			return internalString.LastIndexOf((char) ch, fromIndex);
 		}
 
 		public virtual int lastIndexOf(string str, int fromIndex)
 		{
-			return internalString.LastIndexOf(str, fromIndex);
+			// In Java fromIndex is the highest index at which a match may begin. .NET wants the
+			// index of the last character to look at, which is str.Length - 1 further on. For
+			// example, "banana" with "na" and 4 scans back from 5 and returns 4.
+			if (fromIndex < 0) return -1;
+			if (fromIndex > internalString.Length) fromIndex = internalString.Length;
+			if (str.Length == 0) return fromIndex;
+
+			int end = fromIndex + str.Length - 1;
+			if (end >= internalString.Length) end = internalString.Length - 1;
+			return internalString.LastIndexOf(str, end);
 		}
 
 		public virtual int lastIndexOf(string str)
